A facade model can say that something is invalid, but not what. HasErrors is a single yes or no, and GetErrors only answers for a property the caller already names. With many input fields, anyone who wants to point the user at the bad ones has to guess names and ask for each.

Let the base model expose the names of the properties that currently have errors, in the order they became invalid. The names must already be current when HasErrors changes and when ErrorsChanged is raised. Existing notifications should stay as they are.

When the validator reports a change, OnErrorsChanged receives the property name, sets HasErrors from _validator.HasErrors() and raises ErrorsChanged with that name. The name is then gone: the model keeps only the boolean. The single moment at which the base class knows which field is affected passes without a trace, and a consumer who arrives later has no way to ask for the invalid fields.

That matters because FacadeViewModel derives from this class and has a good number of inputs, among them NormalForce, HeightOfWall, BayLength and FacadeWeight. It also has an ErrorText, so there is probably a place where naming the offending fields would be useful. Today such code would need its own list of property names to pass to GetErrors one after another, and that list would have to be maintained with every new field.

The base class is the right home, since it already listens to the validator. I could ask the validator for a list instead, but the members used here are only ErrorsChanged, HasErrors and GetErrors, and widening a shared type for one model family is more than this needs. So I keep a small list of names in the model and refresh it on each report. The validator remains the authority: a name stays or enters only if GetErrors yields at least one error for it, so the list stores no messages and makes no judgement of its own.

Take NormalForce becoming invalid, then HeightOfWall, then NormalForce being corrected. With the present lines HasErrors reads true after all three reports, so its value cannot distinguish them. With the new lines InvalidProperties gives NormalForce, then NormalForce and HeightOfWall, then HeightOfWall alone. When HeightOfWall is corrected too, _validator.HasErrors() returns false, the list is cleared and HasErrors becomes false.

Order inside the handler deserves care. A real change of HasErrors goes to the OnPropertyChanged hook straight from the setter, before ErrorsChanged is raised. If the list were refreshed after that assignment, an override reacting to HasErrors would read stale names. I therefore read the validator's answer into a local, refresh the names with it, and only then assign HasErrors and raise the event. I do not send the new property through OnPropertyChanged: an existing override may react to any name it receives, and I would have to check that first. ErrorsChanged already fires on every report, so it serves as the signal to read the names again.

The reported name may be null or empty, which by the convention of INotifyDataErrorInfo means the object as a whole. Such a name is no use to someone looking for a field, and passing null to GetErrors might not be safe, so I never add it or look it up. An object-level report can still mean that individual fields have changed, which is why every refresh rechecks all the names already held instead of only the reported one. The consequence is that HasErrors can be true while InvalidProperties is empty, if the only error belongs to the whole object; the property's comment should say so.

Callers get a copy of the list rather than the list itself. Someone walking over the names and resetting each field would trigger validation in the middle of the loop, and a live list would then change under the enumeration. The list is as short as the number of invalid fields, so copying it on read and rechecking it on each report cost little. A GetErrors result of null is treated the same as an empty one.

A test should drive a small derived model through the sequence above and compare the names after each report, including that a field which is reported again while still invalid keeps its position and appears once. It should also read InvalidProperties from inside an OnPropertyChanged override and from an ErrorsChanged handler to pin the ordering, and cover a report with an empty name, which must add nothing.

@@ -1,9 +1,9 @@
 /*
  * Base view model for FacadeData that implements INotifyDataErrorInfo through a Validator created
- * over this instance. When the validator reports a change, OnErrorsChanged recomputes HasErrors
- * from the validator and then raises ErrorsChanged for the affected property. A real change of
- * HasErrors goes to the virtual OnPropertyChanged hook with its previous and new values, and that
- * hook is empty unless a derived model overrides it.
+ * over this instance. When the validator reports a change, OnErrorsChanged refreshes the names in
+ * InvalidProperties, recomputes HasErrors from the validator and then raises ErrorsChanged for the
+ * affected property. A real change of HasErrors goes to the virtual OnPropertyChanged hook with its
+ * previous and new values, and that hook is empty unless a derived model overrides it.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,8 @@
         protected const int CurrentDataVersion = 1;
 
         private readonly Pelvilor.Common.Validation.Validator _validator;
+        // Names of the properties with errors, in the order in which they became invalid.
+        private readonly List<string> _invalidProperties = new List<string>();
         private bool _hasErrors;
 
         protected AbstractFacadeModel(IDialogService dialogService)
@@ -67,6 +69,13 @@
         }
 
         /// <summary>
+        /// Names of the properties that currently have errors, in the order in which they became
+        /// invalid. Errors of the whole object have no name here, so the list can be empty while
+        /// HasErrors is true. Each read returns a copy; read it again after ErrorsChanged.
+        /// </summary>
+        public IReadOnlyList<string> InvalidProperties => _invalidProperties.ToArray();
+
+        /// <summary>
         /// Delegates to the validator, which holds all per-property errors for this model.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
@@ -88,9 +97,35 @@
 
         private void OnErrorsChanged(object sender, string propertyName)
         {
-            HasErrors = _validator.HasErrors();
+            var hasErrors = _validator.HasErrors();
+            // The names come first, so that whoever reacts to HasErrors or ErrorsChanged already
+            // reads the current ones.
+            UpdateInvalidProperties(propertyName, hasErrors);
+            HasErrors = hasErrors;
             // Raised only when something has subscribed to ErrorsChanged.
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private void UpdateInvalidProperties(string propertyName, bool hasErrors)
+        {
+            if (!hasErrors)
+            {
+                _invalidProperties.Clear();
+                return;
+            }
+            // All known names are checked again, because a report without a property name can
+            // concern any of them.
+            _invalidProperties.RemoveAll(name => !HasErrorsFor(name));
+            if (string.IsNullOrEmpty(propertyName) || _invalidProperties.Contains(propertyName))
+                return;
+            if (HasErrorsFor(propertyName))
+                _invalidProperties.Add(propertyName);
+        }
+
+        private bool HasErrorsFor(string propertyName)
+        {
+            var errors = GetErrors(propertyName);
+            return errors != null && errors.GetEnumerator().MoveNext();
         }
 
 
